The rush skill has no way out when its target disappears. If the last live wreck dies while the beast is rushing, or while the skill animation is still playing, the beast stands still with a sped-up animator and the skill never finishes. It should go back to moving, with the animator restored and the skill ended, and no rush should start if nothing is left to hit. A skill animation end that arrives late or twice must not start the rush again, and an animator speed of zero must be restored like any other.

The rush has three steps in practice: the skill animation plays, the beast slides right, and the skill ends. The present code does not hold that as one thing. It spreads it over isPossibleRush, which says whether the beast may slide, and orginAnimatorSpeed, which doubles as a flag because a non-zero value means the animator is sped up. The two are set and cleared in different places, and each gap I see comes from a situation they do not describe.

The most serious gap is in DoingAction. Once the rush runs, each frame asks GameHost for a rush attack, and if that fails it looks up the leftmost live wreck. When the lookup gives null the method simply returns. Nothing in that branch ends the rush, so the next frame does the same. I infer that the attack attempt cannot succeed with no live wreck, so the beast probably stays there until something outside changes its state.

EnterAction already answers what should happen without a target: it clears skill.IsSkillOn and switches to Battle_Move. The last wreck dying a second later is the same situation, so the same destination is the natural choice. The difference is how much has to be undone on the way, because by then the animator runs at 10 and a finish callback is waiting.

Take an animator at speed 1 and one wreck left, which dies to something else halfway through the slide. Under the present lines orginAnimatorSpeed is 1, the animator speed is 10, the lookup returns null and DoingAction returns with all of that in place, frame after frame. Under the new lines the same frame puts the speed back to 1, calls skill.OnSkillFinish once and moves the beast to Battle_Move.

The wreck can also die during the skill animation. Today the animation end does not look at the wrecks at all: it plays the FX and sound, speeds the animator up and sets isPossibleRush, and the beast then runs into the stall above. I want the check made at that moment, before any FX. The delegate sits in a method that receives a state argument, and EnterAction passes Battle_Move there, yet the delegate never uses it. That argument is exactly the place to go when there is nothing to rush at.

The delegate has a second problem: it trusts every call. It stays assigned to owner.OnSkillAnimationFinish after the skill is left, and ExitAction does not touch it. If the skill is interrupted during the animation and the end still arrives, the present lines speed the animator up and set isPossibleRush for a skill that is no longer running. A later entry of the same object would then start with the flag already true and slide without waiting.

A repeated end during the rush is worse for the animator. With a starting speed of 1, the first call stores 1 and sets 10. A second call stores 10 as the speed to return to, so turnBackAnimatorSpeed later restores 10 and the beast stays fast. With the new lines the second call finds the rush already running and returns, the stored value remains 1, and 1 is what comes back. Whether the animation really reports its end twice at that speed depends on the clips, which I have to check, but the code should not rely on it.

The non-zero test in ExitAction has a smaller hole of its own. If the animator happens to be at speed 0 when the rush starts, the stored value is 0, and ExitAction reads that as nothing to restore. An interruption then leaves the animator at 10 and never calls skill.OnSkillFinish. A stored speed should be only a stored speed, and whether a rush is running should be known separately.

So I replace both flags with one explicit phase: Idle, WindUp and Rushing. EnterAction moves to WindUp just before the skill animation starts, the animation end moves to Rushing, and every exit returns to Idle. DoingAction slides only in Rushing, and the animation end acts only in WindUp. I considered keeping the booleans and adding a third for the animation step, but three flags allow combinations that mean nothing, and the present trouble comes from two of them already.

I also considered clearing owner.OnSkillAnimationFinish in ExitAction. That would cover the late end but not the repeated one, and it could wipe a handler that some other state has assigned if the order of entering and leaving is not what I assume. Checking the phase inside the delegate covers both cases and touches nothing that belongs to the owner.

Ending a rush now happens in three situations: the attack succeeds, the target is gone, or the state is changed from outside. They all need the animator restored and the finish callback called, so that goes into one helper. It resets the phase before anything else. That matters because SetCurrentState probably runs ExitAction on this object, and ExitAction must then find nothing left to finish. Today the zeroed speed plays that part; with the phase doing it, turnBackAnimatorSpeed no longer has to clear the stored value.

Giving up before the rush starts is a different operation, so it gets its own helper. At that point the animator has not been touched and the finish callback for this use has not been set, so calling skill.OnSkillFinish could run something stale. It only needs what EnterAction does today, clearing skill.IsSkillOn and changing state, and EnterAction can use the same helper without changing its result. An outside interruption during the animation keeps its present behaviour: no finish callback is called and the skill flag is left alone.

The successful path should stay as it is. The attack attempt still comes before the wreck lookup, so a rush that hits in the same frame still goes to Battle_Attack, and the order of restoring the animator, calling the finish callback and then switching state is kept. One thing to verify is that an event which sends the beast to an escape state after the wrecks are gone still wins over the switch to Battle_Move; entry without targets already makes the same switch, so I expect it does. The skill factory creates the object with a parameterless constructor, and that remains valid.

Tests should pin down the transitions rather than the movement. With the last wreck gone in mid-rush, the beast ends in Battle_Move, the animator is back at its earlier speed and the finish callback has run exactly once. With the last wreck gone before the animation ends, no FX plays and the animator is never sped up. An animation end after ExitAction does nothing, a second one during the rush leaves the stored speed alone, and a rush interrupted after starting from speed 0 returns to 0. A normal hit should still call the finish callback once, not twice.

@@ -1,9 +1,11 @@
 /*
  * Rush skill driven frame by frame. Entry aborts to moving if every wreck is dead; otherwise it
- * plays the skill animation and starts a camera move. When the animation ends, FX and sound play,
- * the finish callback is set to stop that FX, the animator speeds up and rushing is enabled.
- * DoingAction then slides the beast right each frame, stopping short of the leftmost live wreck,
- * until GameHost reports a rush attack and the beast switches to attacking.
+ * plays the skill animation and starts a camera move. When the animation ends with a wreck still
+ * alive, FX and sound play, the finish callback is set to stop that FX, the animator speeds up and
+ * the rush starts. DoingAction then slides the beast right each frame, stopping short of the
+ * leftmost live wreck, until GameHost reports a rush attack and the beast switches to attacking.
+ * If no live wreck is left, at the end of the animation or during the rush, the beast goes back
+ * to moving.
  */
 using UnityEngine;
 
@@ -13,12 +15,27 @@
 public class BeastSkillState_Rush : BeastSkillPattern
 {
 	/// <summary>
-	/// This is non-zero only while the animator is sped up. ExitAction uses it to tell whether the
-	/// speed still needs restoring, and turnBackAnimatorSpeed zeroes it so the speed is not
-	/// restored twice.
+	/// Steps of one use of the skill. Every way out of the skill leads back to Idle.
+	/// </summary>
+	private enum eRushPhase
+	{
+		/// <summary>The skill is not running. An animation end that arrives now is ignored.</summary>
+		Idle,
+		/// <summary>The skill animation plays and the beast does not rush yet.</summary>
+		WindUp,
+		/// <summary>
+		/// The beast slides right. The animator is sped up and the finish callback is pending, so
+		/// this phase has to be left through finishRush.
+		/// </summary>
+		Rushing
+	}
+
+	private eRushPhase rushPhase = eRushPhase.Idle;
+	/// <summary>
+	/// Animator speed from before the rush. It only has a meaning while the phase is Rushing, and
+	/// 0 is a valid value.
 	/// </summary>
 	private float orginAnimatorSpeed = 0f;
-	private bool isPossibleRush = false;
 	private float rushSpeed = 35f;
 
 	//--------------
@@ -30,12 +47,12 @@
 	{
 		if (GameHost.BattleWreckGenerator.IsAllDeath())
 		{
-			skill.IsSkillOn = false;
-			owner.SetCurrentState(ePawnState.Battle_Move);
+			cancelBeforeRush(ePawnState.Battle_Move);
 			return;
 		}
 		
 		setOnFinishSkillAnimation(ePawnState.Battle_Move);
+		rushPhase = eRushPhase.WindUp;
 		owner.SetAnimatorBySkill();
 
 		//## [카메라 연출] -----
@@ -48,22 +65,27 @@
 	public override void DoingAction()
 	{
 
-		if (isPossibleRush == false)
+		if (rushPhase != eRushPhase.Rushing)
 			return;
 		
 		//모든 우주선 처리하면 Escape 상태로 전환된다.
 		if (GameHost.AttemptAttackToWreckByRushSkill(owner))
 		{
-			turnBackAnimatorSpeed();
-			skill.OnSkillFinish();
+			finishRush();
 			owner.SetCurrentState(ePawnState.Battle_Attack);
 		}
 		else 
 		{			
 			Wreck wreck = GameHost.BattleWreckGenerator.FindMostLeftSideLiveWreck();
 			
+			// The last wreck can die to something else while the beast is on its way. Without a
+			// target the rush ends here and the beast moves on, as it does on entry.
 			if (wreck == null)
+			{
+				finishRush();
+				owner.SetCurrentState(ePawnState.Battle_Move);
 				return;
+			}
 			
 			Vector3 nextBeastPos = getNextMovePos();
 			nextBeastPos = attemptCorrectPos(wreck, nextBeastPos);
@@ -81,15 +103,13 @@
 
 	public override void ExitAction()
 	{
-		if (orginAnimatorSpeed != 0f)
-		{
-			turnBackAnimatorSpeed();
-			skill.OnSkillFinish();
-		}
-
-		// Cleared so that a later entry waits for the animation to end before the beast moves
-		// again.
-		isPossibleRush = false;
+		// The state was changed from outside in the middle of the rush.
+		if (rushPhase == eRushPhase.Rushing)
+			finishRush();
+
+		// Also covers leaving during the wind-up: an animation end that still arrives is ignored,
+		// and a later entry waits for its own animation.
+		rushPhase = eRushPhase.Idle;
 	}
 
 	//-------
@@ -98,11 +118,22 @@
 	protected override void setOnFinishSkillAnimation(ePawnState state)
 	{
 		owner.OnSkillAnimationFinish = delegate{			
+			// Only the wind-up waits for this. An end that comes after the skill was left, or a
+			// second one during the rush, must not start the rush again.
+			if (rushPhase != eRushPhase.WindUp)
+				return;
+
+			if (GameHost.BattleWreckGenerator.IsAllDeath())
+			{
+				cancelBeforeRush(state);
+				return;
+			}
+
 			GameObject fxPlayedObj = playSkillFXByBuffType(owner.transform.position, owner.transform);
 			playSkillActiveSFX(eSFX_Priority.Normal);
 			setSkillFinishCallBacks(fxPlayedObj);
 			setAnimatorSpeedUp();
-			isPossibleRush = true;			
+			rushPhase = eRushPhase.Rushing;
 		};
 	}
 
@@ -114,6 +145,29 @@
 		};
 	}
 	
+	/// <summary>
+	/// Ends a running rush: restores the animator and calls the finish callback. The phase is reset
+	/// first, so an ExitAction that follows finds nothing left to end. The caller picks the next
+	/// state.
+	/// </summary>
+	void finishRush()
+	{
+		rushPhase = eRushPhase.Idle;
+		turnBackAnimatorSpeed();
+		skill.OnSkillFinish();
+	}
+
+	/// <summary>
+	/// Gives the skill up before the rush has started. The animator is not sped up and the finish
+	/// callback is not set yet, so only the skill flag is cleared.
+	/// </summary>
+	void cancelBeforeRush(ePawnState nextState)
+	{
+		rushPhase = eRushPhase.Idle;
+		skill.IsSkillOn = false;
+		owner.SetCurrentState(nextState);
+	}
+
 	void setAnimatorSpeedUp()
 	{
 		orginAnimatorSpeed = owner.Animator.speed;
@@ -124,7 +178,6 @@
 	{
 		owner.Animator.speed = orginAnimatorSpeed;
 		owner.Animator.SetBool("IsMove", false);
-		orginAnimatorSpeed = 0f;
 	}
 
 	Vector3 getNextMovePos()
